Most customer tests look only at the state after their step, so they would also pass if that state had been there all along: a reaction already playing, photo faces already looping, an entry length left over from the previous entry. Each test should pass only when its own step brings the result about. Carrying the scissors without a stroke should be shown to cause no reaction, and the entry should be heard in order, footsteps before sitting down. The clip called missing should really be missing. No existing check may be dropped or loosened.

The tests in this class share one shape: start the salon, step some frames, do something, look at the customer. What they mostly lack is a look before the doing. ScissorStrokeTriggersReaction goes from 170 frames straight to pressing the icon and stroking, and only at the end asks whether reaction_small_start plays and whether the loop type is ReactionExpressionSmall. Nothing there shows that the stroke is the cause.

Take a concrete failure. Suppose the customer slips into the small reaction at frame 150 and stays in it. The present stroke test passes, because the clip plays and the loop type matches, although the scissors have done nothing. If the same two facts are checked as absent just before the stroke, that run fails at once, and the message names the clip.

The right moment for that check is after the tool has been carried off the icon, not at frame 170. Checked at frame 170, a reaction set off merely by picking the scissors up would still count as a reaction to the stroke. Checked after the finger has moved to y 250 and two frames have passed, only the stroke along y 490 and the release remain as causes.

A before-check is still one instant, so I also want a control case: carry the scissors the same way, hold them still for as long as the stroke lasts, and let go. The stroke visits x 400 to 600 in steps of 40, which is six moves with one frame each, so the control holds for six frames and checks every one, then checks again after the release. It needs the same press and lift, so that sequence goes into a helper rather than being copied, and the two tests cannot drift apart.

The direct call in ToolExpressionsPlayTheirClips has the same gap. For Mega it expects reaction_big_start and ReactionExpressionBig one frame after the call, without asking whether they were there before. The clip and the loop type belong together in both tests, so a pair of small helpers, one for present and one for absent, states the expectation once. The positive helper makes the same two assertions as today, so nothing gets weaker.

I consider listing every playing clip by walking the Animation component, which would allow broader claims. I leave it alone. The tests rely on IsPlaying and GetClip by name, and whether the host behind HostRun supports enumeration still has to be checked. Asking by name is enough here, because each test knows which clip it is waiting for.

For the photo station, the present code steps 130 frames, drags the strip five times and then collects faces over 60 frames. It wants at least two distinct faces and the Photofaces loop. If the customer pulled photo faces in the chair as well, all of that would hold. I want the same polling run before the drags, with an empty result, along with a station that is not Photo and a loop that is not Photofaces.

Timing matters in that test, because the drags should start at the same frame as now. I therefore split the 130 frames into 100 unobserved and 30 observed instead of adding any. Starting later than frame zero also avoids asking for a customer who may not exist yet; by frame 100 the customer is probably in place, since the entry test expects the sitting sound within its first 100 frames. The polling becomes a helper with a frame count, used with 30 and then 60, and it looks the customer up afresh each frame.

The entry test gathers clip names in a set, which forgets when each was heard. A sitting sound on frame 5 and a first footstep on frame 60 gives the same set as the proper order, so the present assertions pass on an entry that is plainly wrong. Storing the first frame for each name keeps the three membership checks and lets me add that footstep comes strictly before sit: 60 is not less than 5, so that run fails. I do not order the voice, because nothing in these lines says where in the walk it belongs.

The entry-length test has a subtler version of the problem. It plays eight entries and compares the private field with the length of the clip playing. Say boy1_enter lasts 2 seconds and two entries in a row pick it. If the second entry forgot to measure, the field would still hold 2 from the first and the comparison would pass. Writing -1 into the field before each round turns that into 2 against -1, a failure. I write it ahead of RefreshReactions so that the measurement may happen in either call.

That test also rests on a comment saying the two Enter clips differ in length. If they were equal, the field could be taken from the wrong clip and never be caught. One assertion before the loop turns that remark into something the test enforces. I do not demand that both clips turn up among the eight rounds, since the choice is random and such a check would fail now and then for no reason.

The repeating animation case has an assumption of its own: no_such_clip must be absent from the customer and reaction_small_start must be present. I check both through GetClip, comparing with null by operator, which is how Unity objects are meant to be tested. I also check that the reaction is not running before the repeating animation is constructed, so that the played flag can only turn true through it or something later.

For hiding, the test places the customer at local x 0.3 and y 0.2, calls HideCharacter and reads the position afterwards. The y of 0.2 is there already before the call, so it says only that hiding leaves it alone. Checking that the placed customer lies between 0 and Screen.width beforehand shows that the later position is a real move out of view. I expect 0.3 to be in view, as the chair probably sits near the middle of the screen.

All of the new conditions describe how the salon ought to behave, and the ones about the quiet state before an action are inferred from the names of the clips and loop types. They should be confirmed by running the class once. If one fails, I would look at the customer's behaviour first, not move the check, because an unprompted reaction is exactly what these tests should reveal. The header comment gains a short statement of the rule so that later cases follow it.

@@ -4,6 +4,9 @@
  * up the current customer, its Animation component and a world point's screen position afresh on
  * every call. Because every test wraps its HostRun in a using block, any exception logged during
  * the frames fails that test when it is disposed.
+ *
+ * A test that expects its step to change something first checks that the result is not there yet,
+ * so that it cannot pass on a state the customer was in all along.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,16 +39,60 @@
 		return Game.Instance.cameraManager.mainCamera.WorldToScreenPoint(world);
 	}
 
+	/// <summary>The customer plays the reaction's clip and is in its loop.</summary>
+	private static void AssertReacting(string clip, CharacterLoopType loop)
+	{
+		Assert.True(Anim(Customer()).IsPlaying(clip), clip + " is not playing");
+		Assert.Equal(loop, Customer().characterAnimation.currentLoopType);
+	}
+
+	/// <summary>The customer neither plays the reaction's clip nor is in its loop.</summary>
+	private static void AssertNotReacting(string clip, CharacterLoopType loop)
+	{
+		Assert.False(Anim(Customer()).IsPlaying(clip), clip + " is playing without a cause");
+		Assert.NotEqual(loop, Customer().characterAnimation.currentLoopType);
+	}
+
+	/// <summary>
+	/// Presses the scissors icon and lifts the finger to y 250, carrying the tool off the icon. The
+	/// finger stays down.
+	/// </summary>
+	private static void CarryScissorsOffIcon(HostRun run)
+	{
+		Vector2 icon = run.Point("ScissorsIcon");
+		run.Run(HostRun.Format("touch 0 {0} {1}", icon.x, icon.y), "frames 2", HostRun.Format("move 0 {0} 250", icon.x), "frames 2");
+	}
+
+	/// <summary>
+	/// Steps the given number of single frames and collects which of the three photo-face idle clips
+	/// the customer plays on any of them.
+	/// </summary>
+	private static HashSet<string> PhotoFacesSeen(HostRun run, int frames)
+	{
+		HashSet<string> faces = new HashSet<string>();
+		for (int frame = 0; frame < frames; frame++)
+		{
+			run.Frames(1);
+			for (int face = 1; face <= 3; face++)
+			{
+				if (Anim(Customer()).IsPlaying("boy1_photo_face" + face + "_idle"))
+				{
+					faces.Add("face" + face);
+				}
+			}
+		}
+		return faces;
+	}
+
 	[Fact]
 	public void ScissorStrokeTriggersReaction()
 	{
 		using (HostRun run = new HostRun("salon"))
 		{
 			run.Frames(170);
-			Vector2 icon = run.Point("ScissorsIcon");
-			// Presses the scissors icon and lifts the finger to y 250, carrying the tool off the
-			// icon before the stroke.
-			run.Run(HostRun.Format("touch 0 {0} {1}", icon.x, icon.y), "frames 2", HostRun.Format("move 0 {0} 250", icon.x), "frames 2");
+			CarryScissorsOffIcon(run);
+			// Checked with the tool already in hand, so that only the stroke is left as the cause.
+			AssertNotReacting("reaction_small_start", CharacterLoopType.ReactionExpressionSmall);
 			// Moves to x 400, 440, 480, 520, 560 and 600 along y 490, with one frame after each
 			// move.
 			for (int x = 400; x <= 600; x += 40)
@@ -54,8 +101,26 @@
 			}
 			run.Run("release 0", "frames 1");
 
-			Assert.True(Anim(Customer()).IsPlaying("reaction_small_start"));
-			Assert.Equal(CharacterLoopType.ReactionExpressionSmall, Customer().characterAnimation.currentLoopType);
+			AssertReacting("reaction_small_start", CharacterLoopType.ReactionExpressionSmall);
+		}
+	}
+
+	[Fact]
+	public void CarriedScissorsWithoutAStrokeTriggerNoReaction()
+	{
+		using (HostRun run = new HostRun("salon"))
+		{
+			run.Frames(170);
+			CarryScissorsOffIcon(run);
+			// Holds the scissors still for the six frames a stroke takes, then lets go of them.
+			for (int frame = 0; frame < 6; frame++)
+			{
+				run.Frames(1);
+				AssertNotReacting("reaction_small_start", CharacterLoopType.ReactionExpressionSmall);
+			}
+			run.Run("release 0", "frames 1");
+
+			AssertNotReacting("reaction_small_start", CharacterLoopType.ReactionExpressionSmall);
 		}
 	}
 
@@ -66,13 +131,13 @@
 		using (HostRun run = new HostRun("salon"))
 		{
 			run.Frames(170);
+			AssertNotReacting(clip, loop);
 			// Calls the reaction directly rather than through a tool, then waits one frame for the
 			// clip to start.
 			Customer().characterAnimation.ToolReactionExpression(expression);
 			run.Frames(1);
 
-			Assert.True(Anim(Customer()).IsPlaying(clip));
-			Assert.Equal(loop, Customer().characterAnimation.currentLoopType);
+			AssertReacting(clip, loop);
 		}
 	}
 
@@ -81,7 +146,12 @@
 	{
 		using (HostRun run = new HostRun("salon"))
 		{
-			run.Frames(130);
+			run.Frames(100);
+			// Away from the photo station the customer pulls no photo face: watched over the last 30
+			// of the 130 frames before the drags.
+			Assert.Empty(PhotoFacesSeen(run, 30));
+			Assert.NotEqual(StationType.Photo, Game.Instance.stationManager.station.type);
+			Assert.NotEqual(CharacterLoopType.Photofaces, Customer().characterAnimation.currentLoopType);
 			// Five strip drags with 25 frames each, after which the photo station must be current.
 			for (int i = 0; i < 5; i++)
 			{
@@ -91,20 +161,9 @@
 			Assert.Equal(StationType.Photo, Game.Instance.stationManager.station.type);
 			Assert.InRange(OnScreen(character.characterHairs.hairCenter.position).x, 412f, 612f);
 
-			HashSet<string> faces = new HashSet<string>();
-			// Polls 60 single frames for the three photo-face idle clips; seeing at least two
-			// distinct faces shows the loop switches between them.
-			for (int frame = 0; frame < 60; frame++)
-			{
-				run.Frames(1);
-				for (int face = 1; face <= 3; face++)
-				{
-					if (Anim(character).IsPlaying("boy1_photo_face" + face + "_idle"))
-					{
-						faces.Add("face" + face);
-					}
-				}
-			}
+			// Seeing at least two distinct faces within 60 frames shows the loop switches between
+			// them.
+			HashSet<string> faces = PhotoFacesSeen(run, 60);
 			Assert.Equal(CharacterLoopType.Photofaces, character.characterAnimation.currentLoopType);
 			Assert.True(faces.Count >= 2, string.Join(",", faces));
 		}
@@ -115,7 +174,8 @@
 	{
 		using (HostRun run = new HostRun("salon"))
 		{
-			HashSet<string> heard = new HashSet<string>();
+			// Each clip's name with the frame it was first heard on.
+			Dictionary<string, int> heard = new Dictionary<string, int>();
 			for (int frame = 0; frame < 100; frame++)
 			{
 				run.Frames(1);
@@ -125,13 +185,20 @@
 				{
 					if (source.Source.isPlaying && source.Source.clip != null)
 					{
-						heard.Add(source.Source.clip.name);
+						string name = source.Source.clip.name;
+						if (!heard.ContainsKey(name))
+						{
+							heard.Add(name, frame);
+						}
 					}
 				}
 			}
-			Assert.Contains("Anton_Enter", heard);
-			Assert.Contains("footstep", heard);
-			Assert.Contains("sit", heard);
+			Assert.Contains("Anton_Enter", heard.Keys);
+			Assert.Contains("footstep", heard.Keys);
+			Assert.Contains("sit", heard.Keys);
+			// The customer walks to the chair before sitting down in it.
+			Assert.True(heard["footstep"] < heard["sit"],
+				"footstep first on frame " + heard["footstep"] + ", sit first on frame " + heard["sit"]);
 		}
 	}
 
@@ -146,14 +213,18 @@
 			// Reads the private measured entry length through reflection.
 			FieldInfo measured = typeof(CharacterAnimationSystem).GetField("_enterAnimationLength", BindingFlags.Instance | BindingFlags.NonPublic);
 			// Two Enter clips of different lengths: each entry picks one at random
+			Assert.NotEqual(animation.GetClip("boy1_enter").length, animation.GetClip("boy1_enter_wave").length);
 			for (int i = 0; i < 8; i++)
 			{
+				// No clip has this length, so a value left from the entry before cannot pass when
+				// the same clip is picked twice in a row.
+				measured.SetValue(animationSystem, -1f);
 				animationSystem.RefreshReactions();
 				animationSystem.PlayEnter();
 				run.Frames(1);
 				string played = animation.IsPlaying("boy1_enter") ? "boy1_enter" : "boy1_enter_wave";
-				// Exactly one of the two Enter clips must be playing, and the stored length must
-				// equal that clip's length.
+				// Exactly one of the two Enter clips must be playing, and the length stored by this
+				// very entry must equal that clip's length.
 				Assert.NotEqual(animation.IsPlaying("boy1_enter"), animation.IsPlaying("boy1_enter_wave"));
 				Assert.Equal(animation.GetClip(played).length, (float)measured.GetValue(animationSystem));
 			}
@@ -167,6 +238,10 @@
 		using (HostRun run = new HostRun("salon"))
 		{
 			run.Frames(130);
+			// The first listed clip is really missing; the second is there and not playing yet.
+			Assert.True(Anim(Customer()).GetClip("no_such_clip") == null);
+			Assert.True(Anim(Customer()).GetClip("reaction_small_start") != null);
+			AssertNotReacting("reaction_small_start", CharacterLoopType.ReactionExpressionSmall);
 			RepeatingCharacterAnimation repeating = new RepeatingCharacterAnimation(Customer().characterGameObject,
 				new List<string>(new[] { "no_such_clip", "reaction_small_start" }), new List<string>(), 1, 1f, false, 1f, 0.9f);
 			bool played = false;
@@ -192,6 +267,8 @@
 			// replaces x.
 			character.transform.localScale = Vector3.one * 0.5f;
 			character.transform.localPosition = new Vector3(0.3f, 0.2f, 0f);
+			// In view until hidden, so the position read below is a move out of the screen.
+			Assert.InRange(OnScreen(character.transform.position).x, 0f, (float)Screen.width);
 			character.HideCharacter();
 
 			Vector3 hidden = character.transform.position;
